A test method record cannot tell whether a test is written in the test class itself or inherited from a base fixture. The record stores the method's declaring class and namespace next to the test class's own, but nothing compares them. Nothing gives the declaring method's full name either, and the existing owner class name puts a stray leading dot before a class with no namespace. The record should say whether the method is inherited and give the declaring method's full name without that dot, so navigation and display can point to the right class.

Today the record carries two views of a test. NamespaceName, ClassName and FullyQualifiedClassName come from the classtype that runs the test. OwnerNamespaceName, OwnerClassName and MethodFilePath come from the member's own declaring class. The Create comment says these can differ, which is what happens when a fixture inherits test methods from a base class. Yet no member of the record compares the two. A consumer that wants to mark an inherited test, or jump to the base class where it is written, has to repeat that comparison itself.

The only combined name for the declaring side is OwnerFullClassName. Its comment says it joins with a dot even when a part is empty, so an empty namespace and class C give ".C". That string is a poor basis for a full method name. I leave OwnerFullClassName as it is, because other code may rely on its exact text, and I add two derived, read-only properties next to it.

The first, IsMethodInherited, is true when OwnerClassName or OwnerNamespaceName differs ordinally from ClassName or NamespaceName. I compare names rather than MethodFilePath against FilePath on purpose. A partial class spread over two files would have different file paths but is not inheritance, while a base class in the same file would share the path. Create fills both sides with the same calls: GetIdentifierString with the member's language for the class, and TestAnalyzer.GetContainerName for the namespace. So equal declarations should produce equal strings, and an ordinal comparison matches the way Equals already compares names.

The second, DeclaringMethodName, joins the owner namespace, owner class and method name with dots but skips an empty leading part. A small private static helper does the joining so each level of nesting does not repeat the empty check. I keep it private and leave FullMethodName untouched, because Equals and GetHashCode are built on FullMethodName, and changing its text would change which records match.

Neither property is a DataMember. They are computed from fields that are already serialized, so the stored format and the framework-specific records that copy fields out of a TestMethodData stay as they are. Those records inherit both properties for free, as long as they copy the owner fields. The NUnit record probably does, since it sets OwnerNamespaceName, and the xUnit one copies OwnerClassName.

Some records are built with a bare initializer rather than Create, so the owner fields can be null. For IsMethodInherited I return false when OwnerClassName is null or empty, so a record that never had its owner filled is not reported as inherited. Otherwise I use the static string.Equals overload, which tolerates nulls. For DeclaringMethodName a null namespace counts as empty and the result starts at the class name. With no owner at all, it falls back to just the method name.

Here is an example. A classtype Ns.DerivedTests runs a member Run declared in Base.BaseTests. Today the record yields OwnerFullClassName "Base.BaseTests" and, given a FullyQualifiedClassName of "Ns.DerivedTests", FullMethodName "Ns.DerivedTests.Run", and nothing states the relationship. With the new properties IsMethodInherited is true and DeclaringMethodName is "Base.BaseTests.Run". A test written directly in C with an empty namespace gives OwnerFullClassName ".C" as before, while DeclaringMethodName is "C.Run" and IsMethodInherited is false because both sides are "C" and "".

Tests should cover Create's output for a method declared in the class itself, for one inherited from a base class in another namespace, and for a partial class whose parts sit in different files, which must not count as inherited. They should also check DeclaringMethodName with an empty namespace and the false result for an initializer-built record without owner fields. Another test should show that Equals and GetHashCode ignore the new properties. I also extend the Create comment so it states which derived properties the owner fields feed, which keeps that comment accurate.

@@ -75,6 +75,26 @@
         }
 
         /// <summary>
+        /// True when the method is declared in another class than the test class, for example a
+        /// base fixture. Compares the Owner names with ClassName and NamespaceName ordinally, so
+        /// parts of one partial class in different files do not count; false when OwnerClassName
+        /// is not set.
+        /// </summary>
+        public bool IsMethodInherited
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(OwnerClassName))
+                {
+                    return false;
+                }
+
+                return !string.Equals(OwnerClassName, ClassName, StringComparison.Ordinal) ||
+                       !string.Equals(OwnerNamespaceName, NamespaceName, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// For example, FullyQualifiedClassName "A.Tests" and MethodName "Run" give "A.Tests.Run".
         /// </summary>
         public string FullMethodName
@@ -86,10 +106,24 @@
         }
 
         /// <summary>
+        /// The method's name in its declaring class, skipping empty leading parts: OwnerNamespaceName
+        /// "Base", OwnerClassName "BaseTests" and MethodName "Run" give "Base.BaseTests.Run", and an
+        /// empty namespace with class C gives "C.Run".
+        /// </summary>
+        public string DeclaringMethodName
+        {
+            get
+            {
+                return JoinNameParts(JoinNameParts(OwnerNamespaceName, OwnerClassName), MethodName);
+            }
+        }
+
+        /// <summary>
         /// The class names, namespace and project come from classtype, while the Owner fields and
         /// MethodFilePath come from the member's own file and declaring class, which can differ
         /// from classtype. MethodCodeSpan runs from the member's modifiers to its end. The ignore
-        /// flags and TestMethods are not set.
+        /// flags and TestMethods are not set. IsMethodInherited and DeclaringMethodName are derived
+        /// from the Owner fields set here.
         /// </summary>
         public static TestMethodData Create(Classtype classtype, Member member)
         {
@@ -110,6 +144,16 @@
                 ProjectName = classtype.GetFile().ProjectName,
                 ProjectFilePath = classtype.GetFile().ProjectIdentifier
             };
+        }
+
+        private static string JoinNameParts(string prefix, string name)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return name;
+            }
+
+            return string.Format("{0}.{1}", prefix, name);
         }
 
         /// <summary>
